The level panels on the home screen are bare. Opening the easy or medium panel shows only a dark box with a Play button: nothing says which level it is or what to expect. Nothing inside a panel closes it again, so the only way back is to open another panel. The hard panel is built and handed to PanelActivation but stays completely empty, because the hard level has no scene yet. Each panel should show its level's name, a short line of description and a way to close it. The hard panel should say plainly that the level is not available yet, rather than being blank or offering a Play button that leads nowhere.

Right now Home makes three panels with identical calls to Panel: same rect, a 6 by 4 box centred on the origin, all inactive. It passes them to PanelActivation. Afterwards it fills two of them by hand. Each one gets a SceneChanger with a sceneId and a Play button wired to ChangeScene. The third panel, HardLvl, gets nothing. A panel that has been opened therefore holds a single button, and the only other way to change what is shown is another Easy or Medium click on the canvas.

The lack of a close control and of any label comes straight from how Home builds the panels. Panel only draws the coloured Image, and nothing adds Text to the panels. The hard panel is empty for a plainer reason. The scene list in Register stops at index 3, so there is no scene a Play button there could load.

Each panel needs the same four pieces: the panel, a title, a description and a Close button, plus Play where a scene exists. So I want one helper next to Panel that builds a level panel in one call. Copying the same five calls three times into Home would be noisier. It would also make it easy for one panel to drift out of layout with the others. The helper takes the canvas, the panel name, a title, a description and a sceneId. It returns the panel GameObject, so Home can still hand all three to PanelActivation exactly as now.

The panel names and the Play wiring must stay the same. PanelActivation's fields are probably matched by reference rather than by name, but the names EasyLevel, MediumLvl and HardLvl may also matter to anything that inspects the hierarchy, so I keep them. The Play button keeps its name, position and handler. It is still a child of the panel, at (0, -1), bound to a SceneChanger on the panel whose sceneId is 1 or 3. The only difference is that it is now made inside the helper. For the hard panel I need a way to say "no scene". A negative id reads naturally because build indices start at 0, but a bare -1 in Home would be cryptic. I give it a named constant next to BloonLayer and document it. The helper adds Play only when sceneId is 0 or more.

Closing is a lambda that calls SetActive(false) on the panel. SetActive is already how Ui sets the starting state, so this needs nothing new from the engine or from PanelActivation. I deliberately avoid calling into PanelActivation for this. I do not know that it has a method to hide everything, and hiding just the one panel is all the button needs. If PanelActivation deactivates the other panels when one is activated, as it probably does, that still works after a close. Reopening simply turns the chosen panel back on.

Layout has to fit inside the panel's rect, which spans x from -3 to 3 and y from -2 to 2. The title is a default 2 by 0.4 Text at (0, 1.4), covering y 1.2 to 1.6. The description is 5.6 by 1 at (0, 0.3), covering x -2.8 to 2.8 and y -0.2 to 0.8. The Close button is 1 by 0.4 at (2.4, 1.7), so it spans x 1.9 to 2.9 and y 1.5 to 1.9. That tucks it into the top-right corner, clear of the title, which ends at x 1. Play stays at (0, -1) at 1.6 by 0.5, covering y -1.25 to -0.75, below the description. Ui places children by world position, and the panel sits at the origin, so these numbers are both panel-relative and scene coordinates, as the Ui comment expects.

Naming matters for the UI listing. Button names its label child name + "Label", and Commands.ShowUi relies on that suffix. So the Close button's label is CloseLabel, just as Play's is PlayLabel. The new texts are named after the panel: EasyLevelTitle, EasyLevelDescription and so on. They do not end in Label, so they show up as their own children. Every panel has a child called Close and two have one called Play, but these sit under different parents, just as the two Play buttons already do. Text sets raycastTarget to false, so the description cannot swallow clicks meant for Play.

Take the easy panel as an example. Today, activating it shows one child, Play, with label PlayLabel. After the change it shows EasyLevelTitle reading "Easy", EasyLevelDescription, Close and Play, and clicking Close leaves EasyLevel inactive again. The hard panel has no children today. After the change it has HardLvlTitle, a description saying the level is not available yet, and Close. No SceneChanger is added to it, because its sceneId is the negative constant.

The comment above the panel block in Home has to change. It currently says each Play button uses its own SceneChanger with sceneId 1 or 3, which stays true. But it does not mention the new contents or that the hard panel has no Play, so I rewrite it to cover both. Nothing else in the file needs to change. The canvas buttons Easy, Medium, Rules and Quit, and the canvas SceneChanger called menu, stay as they are.

A test should check that each panel is inactive at the start and contains a title and a Close button. It should check that invoking Close's onClick deactivates the panel. It should check that EasyLevel and MediumLvl still carry a SceneChanger with sceneId 1 and 3 behind their Play buttons. Finally it should check that HardLvl has neither a SceneChanger nor a Play child.

@@ -17,6 +17,12 @@
     public const int BloonLayer = 8;
 
     /// <summary>
+    /// The sceneId given to LevelPanel for a level that has no scene yet: its panel gets no Play
+    /// button and no SceneChanger.
+    /// </summary>
+    public const int NoScene = -1;
+
+    /// <summary>
     /// Indices 0 to 3 are registered. Program boots scene 0, the home screen.
     /// </summary>
     public static void Register()
@@ -33,20 +39,16 @@
         Transform canvas = Canvas();
         Text(canvas, "Title", "Home", 0, 4);
         // The three level panels share one rect and start inactive. PanelActivation gets all
-        // three, and each Play button uses its own SceneChanger with sceneId 1 or 3.
-        GameObject easy = Panel(canvas, "EasyLevel", 0, 0, 6, 4, false);
-        GameObject medium = Panel(canvas, "MediumLvl", 0, 0, 6, 4, false);
-        GameObject hard = Panel(canvas, "HardLvl", 0, 0, 6, 4, false);
+        // three. Each panel shows a title, a description and a Close button that hides it again.
+        // The easy and medium panels add a Play button using their own SceneChanger with sceneId
+        // 1 or 3. The hard level has no scene yet, so its panel says so and offers no Play.
+        GameObject easy = LevelPanel(canvas, "EasyLevel", "Easy", "The gentlest map. A good place to start.", 1);
+        GameObject medium = LevelPanel(canvas, "MediumLvl", "Medium", "A tougher map for players who know their towers.", 3);
+        GameObject hard = LevelPanel(canvas, "HardLvl", "Hard", "This level is not available yet.", NoScene);
         PanelActivation panels = canvas.gameObject.AddComponent<PanelActivation>();
         panels.EasyLevel = easy;
         panels.MediumLvl = medium;
         panels.HardLvl = hard;
-        SceneChanger playEasy = easy.AddComponent<SceneChanger>();
-        playEasy.sceneId = 1;
-        Button(easy.transform, "Play", 0, -1, playEasy.ChangeScene);
-        SceneChanger playMedium = medium.AddComponent<SceneChanger>();
-        playMedium.sceneId = 3;
-        Button(medium.transform, "Play", 0, -1, playMedium.ChangeScene);
         SceneChanger menu = canvas.gameObject.AddComponent<SceneChanger>();
         Button(canvas, "Easy", -3, 3, panels.ActivateEasyLevel);
         Button(canvas, "Medium", 3, 3, panels.ActivateMediumLevel);
@@ -109,6 +111,27 @@
     {
         GameObject g = Ui(parent, name, x, y, w, h, active);
         g.AddComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 0.8f);
+        return g;
+    }
+
+    /// <summary>
+    /// A home-screen level panel: 6 by 4 at the origin and inactive, with a title, a description
+    /// and a Close button in the top-right corner that deactivates it. For a sceneId of 0 or more
+    /// it also gets its own SceneChanger and a Play button at (0, -1) that loads that scene.
+    /// Pass NoScene for a level without a scene.
+    /// </summary>
+    static GameObject LevelPanel(Transform canvas, string name, string title, string description, int sceneId)
+    {
+        GameObject g = Panel(canvas, name, 0, 0, 6, 4, false);
+        Text(g.transform, name + "Title", title, 0, 1.4f);
+        Text(g.transform, name + "Description", description, 0, 0.3f, 5.6f, 1);
+        Button(g.transform, "Close", 2.4f, 1.7f, () => g.SetActive(false), 1, 0.4f);
+        if (sceneId >= 0)
+        {
+            SceneChanger play = g.AddComponent<SceneChanger>();
+            play.sceneId = sceneId;
+            Button(g.transform, "Play", 0, -1, play.ChangeScene);
+        }
         return g;
     }
 
